Blending two pictures can crash partway through. When one picture lies entirely inside the other along an axis and its pixel size is odd, the overlap works out one pixel longer than the outer bitmap has room for. The per-pixel loops then read past its edge and throw, leaving the slide half-processed. A separate problem is an overlap thinner than one pixel, which gives a zero-sized blend: with PicMix set to 1 the second picture is silently replaced by an empty transparent one.

Overlaps must always stay inside both bitmaps. An overlap under one whole pixel should count as no overlap. Ordinary overlaps must give the same numbers as today.

OverlapArea turns two shapes and their resized bitmaps into one rectangle that the three blend handlers walk with GetPixel. The horizontal part is four if-tests that run in order, and a later match overwrites an earlier one. The vertical part is the same four tests with top and bottom. A final test resets everything to width -1 when the boxes miss or only touch. Each box is built around the shape's centre from the bitmap size halved with integer division, so a bitmap 101 pixels wide spans a box only 100 wide.

That rounding is where the crash comes from. When the second box lies wholly inside the first, the containment test does not measure the overlap. It takes the full bitmap width, Width0 = bmp1.Width, and offsets it by (int)(px1left - px0left). For an odd bmp1 that is one pixel more than its box.

Take bmp0 100 wide centred at x 200, spanning 150..250, and bmp1 61 wide centred at 220, spanning 190..250. Only the containment test matches. It gives left0 40, width 61 and left1 0. The loop then asks bmp0 for columns 40 through 100, and column 100 does not exist. GetPixel throws ArgumentOutOfRangeException, and nothing around the pixel loops catches it. The handler stops after the rotated copies have been made and the temp files written.

The same thing happens vertically with the containment test that takes bmp1.Height.

The second weakness is an overlap thinner than a pixel. Take the same bmp0 and a bmp1 100 wide centred at 299.5, spanning 249.5..349.5. The boxes overlap by half a point, so the no-overlap test does not fire. The partial-right test gives left0 99, width (int)0.5 = 0 and left1 0. The callers only check for -1, so they carry on with a zero-width loop. With PicMix 1 the fresh transparent blendBmp is saved, added as a picture and the second shape is deleted, so the picture effectively disappears. With any other PicMix value an unchanged copy of it replaces the original. Neither outcome is a blend, and the user gets no message.

I want to fix both in OverlapArea itself rather than in the three handlers. The handlers already treat -1 as "no overlap" and already show their message for a two-shape selection. Every handler would gain the same protection, and the loops and the PicMix branches can stay as they are.

The eight tests are really one calculation written twice, once per axis. So I am moving it into a single private helper, OverlapSpan. It takes the two box edges and the bitmap size along one axis for each picture. It returns the length and gives back the two offsets through out parameters. OverlapArea calls it once for x and once for y, and resets every value to the existing no-overlap layout when either axis reports -1. That keeps the result array, with width -1 and height 0 and zeroed offsets, exactly as callers read it today.

Inside the helper, the overlap starts at the larger of the two starts and ends at the smaller of the two ends. The offsets are (int)(start - start0) and (int)(start - start1), and the length is (int)(end - start). I checked this against each of the old tests.

For partial-left, the offset in the first bitmap is 0 and the offset in the second is (int)(start0 - start1). The length is (int)(end1 - start0). For partial-right, the offset in the first bitmap is (int)(start1 - start0), the offset in the second is 0, and the length is (int)(end0 - start1). Both match the old branches exactly, edge cases with equal starts or ends included. I traced which old test wins there.

The two containment cases are the only ones where the old code did not measure the box. It used the full bitmap size: bmp1's when the second box is inside the first, bmp0's when the second box is wider on both sides.

I could drop that and use the measured length everywhere. That would quietly lose the last column or row of every odd-sized picture in an ordinary containment blend. It would also change the numbers callers get for perfectly valid inputs. The test that checks OverlapArea against a 100 by 100 bitmap from ResizeImage probably relies on those numbers.

So the helper keeps the full-size rule for both containment cases. It then cuts the length so that the offset plus the length never passes either bitmap: length = min(length, size0 - offset0, size1 - offset1). For valid inputs this clamp changes nothing. For the 61-in-100 example it gives 60, so bmp0 columns 40..99 meet bmp1 columns 0..59, and the extra bmp1 column stays as it was.

I also worked through the wider-on-both-sides case. There, offset1 + size0 stays within size1, so the clamp is only a backstop. The offsets can never reach the far edge either, because start stays below each box's end, which is at most the bitmap size. The clamped length is therefore at least one whenever the truncated length is.

A clamped length below one becomes -1, with both offsets reset to 0. That covers the half-point example. Under the old code it gave width 0. Now OverlapArea reports width -1, so for a two-shape selection the user sees the existing "两张照片没有重合部分" message, and the second picture stays on the slide untouched.

The half-point case is the one deliberate change in results, and the task names it. A height under one pixel with a normal width is treated the same way, because either axis missing resets both.

The edge-touching rule stays. end1 <= start0 || start1 >= end0 is the old final condition split per axis, so a right edge at 150 against a left edge at 150 still counts as no overlap. The try/catch returning null is kept, so a null bitmap still gives null as before.

Comments need to follow. The long comment on the old override order goes away along with the tests it described. Its worked example, 150..250 against 230..290 giving 80, 20 and 0, moves to the helper, where the new calculation gives the same values. The vertical example, 110..190 against 140..200 giving top0 30, height 50 and top1 0, still holds and needs no separate note.

The OverlapArea summary gains the sub-pixel case and the promise that the rectangle stays inside both bitmaps. Each handler's comment on the -1 check should say that a sub-pixel overlap is skipped like a miss.

A test should pin down several things. It should check the 61-in-100 case along both axes and assert a width of 60 rather than 61. The partial-right example should still give {20, 50, 80, 30, 0, 0} when the vertical spans are the example ones. A wider-on-both-sides pair should still return bmp0's full size. The half-point overlap should now give -1, and so should boxes that only touch.

@@ -102,7 +102,8 @@
                     // Temporary files are written to the system's temp folder and deleted after
                     // use; the names are shared by all three blend buttons.
                     int[] pxl = OverlapArea(spc1, spc2, bmp1, bmp2); // 重叠区域坐标
-                    // A width of -1 flags no overlap. The message shows only when exactly two
+                    // A width of -1 flags no overlap, which includes boxes sharing less than one
+                    // whole pixel along either axis. The message shows only when exactly two
                     // shapes were chosen; with more, a shape that misses the base is skipped
                     // silently and stays on the slide, as its upright copy if it was rotated.
                     if (pxl[0] == -1)
@@ -402,8 +403,8 @@
                     Bitmap bmp2 = new Bitmap(tempPath + "xshape_1.png");
                     bmp2 = ResizeImage(bmp2, spc2.Width, spc2.Height);
                     int[] pxl = OverlapArea(spc1, spc2, bmp1, bmp2); // 重叠区域坐标
-                    // Width -1 means no overlap; the message shows only for a two-shape selection,
-                    // and the skipped shape stays on the slide.
+                    // Width -1 means no overlap, or one under a whole pixel; the message shows only
+                    // for a two-shape selection, and the skipped shape stays on the slide.
                     if (pxl[0] == -1)
                     {
                         if (cnt < 3)
@@ -502,8 +503,9 @@
         /// <summary>
         /// Finds the overlap of two pictures in pixel terms, taking each bitmap as centred on its
         /// shape's centre with one pixel per point. Returns {width, height, left and top in bmp0,
-        /// left and top in bmp1}; width is -1 when the boxes don't overlap or only touch at an
-        /// edge, and the result is null if anything throws.
+        /// left and top in bmp1}; width is -1 when the boxes don't overlap, only touch at an
+        /// edge, or share less than one whole pixel along either axis. The rectangle never runs
+        /// past the edge of either bitmap, and the result is null if anything throws.
         /// </summary>
         public static int[] OverlapArea(Shape npic0, Shape npic1, Bitmap bmp0, Bitmap bmp1)
         {
@@ -530,69 +532,13 @@
                 int top0 = 0;
                 int left1 = 0;
                 int top1 = 0;
-                // The four horizontal tests run in order and a later match overwrites an earlier
-                // one: a second picture wider than the first on both sides also matches the first
-                // and third tests, and the fourth sets the final values.
-                if (px1left < px0left && px1right > px0left)//第二张图左侧边界不在第一张图片区域内，右侧边界越过第一张图片左侧边界
-                {
-                    left0 = 0;
-                    // The (int) casts truncate fractional point offsets toward zero.
-                    Width0 = (int)(px1right - px0left);
-                    left1 = (int)(px0left - px1left);
-                }
-                if (px1left >= px0left && px1right <= px0right)//第二张图左侧和右侧边界在第一张图片区域内
-                {
-                    left0 = (int)(px1left - px0left);
-                    Width0 = bmp1.Width;
-                    left1 = 0;
-                }
-                // Example: bmp0 100 wide centred at x 200 spans 150..250, bmp1 60 wide centred at
-                // 260 spans 230..290; only this test matches, giving left0 80, width 20, left1 0,
-                // so bmp0 columns 80..99 meet bmp1 columns 0..19.
-                if (px1left < px0right && px1right > px0right)//第二张图左侧边界在第一张图片区域内，右侧边界不在第一张图片区域内
-                {
-                    left0 = (int)(px1left - px0left);
-                    Width0 = (int)(px0right - px1left);
-                    left1 = 0;
-                }
-                if (px1left < px0left && px1right > px0right)
-                {
-                    left0 = 0;
-                    Width0 = bmp0.Width;
-                    left1 = (int)(px0left - px1left);
-                }
+                // Each axis is worked out on its own; an axis where the boxes miss, only touch,
+                // or share less than one whole pixel gives -1.
+                Width0 = OverlapSpan(px0left, px0right, bmp0.Width, px1left, px1right, bmp1.Width, out left0, out left1);
                 //****************************************************垂直方向
-                if (py1top < py0top && py1bottom > py0top)
-                {
-                    top0 = 0;
-                    Height0 = (int)(py1bottom - py0top);
-                    top1 = (int)(py0top - py1top);
-                }
-                // Vertical tests mirror the horizontal ones with top and bottom, in the same
-                // overriding order; for the example boxes spanning 110..190 and 140..200 this
-                // gives top0 30, height 50, top1 0.
-                if (py1top >= py0top && py1bottom <= py0bottom)
-                {
-                    top0 = (int)(py1top - py0top);
-                    Height0 = bmp1.Height;
-                    top1 = 0;
-                }
-                if (py1top < py0bottom && py1bottom > py0bottom)
-                {
-                    top0 = (int)(py1top - py0top);
-                    Height0 = (int)(py0bottom - py1top);
-                    top1 = 0;
-                }
-                if (py1top < py0top && py1bottom > py0bottom)
-                {
-                    top0 = 0;
-                    Height0 = bmp0.Height;
-                    top1 = (int)(py0top - py1top);
-                }
-                // Checked last so that no overlap overrides any partial values set above; boxes
-                // whose edges are equal, such as one right edge at 150 and the other left edge at
-                // 150, count as not overlapping.
-                if (px1right <= px0left || px1left >= px0right || py1bottom <= py0top || py1top >= py0bottom)
+                Height0 = OverlapSpan(py0top, py0bottom, bmp0.Height, py1top, py1bottom, bmp1.Height, out top0, out top1);
+                // One missing axis means no overlap at all, so every partial value is reset.
+                if (Width0 == -1 || Height0 == -1)
                 {
                     Width0 = -1;
                     Height0 = 0;
@@ -619,6 +565,54 @@
             }
         }
         /// <summary>
+        /// Works out the overlap of two boxes along one axis. start0 and end0 bound the first box
+        /// and size0 is its bitmap's pixel count along the axis; start1, end1 and size1 do the
+        /// same for the second. Returns the overlap length and sets its offset in each bitmap, or
+        /// returns -1 with both offsets 0 when the boxes miss, only touch at an edge, or share
+        /// less than one whole pixel. The length never runs past the edge of either bitmap.
+        /// </summary>
+        private static int OverlapSpan(float start0, float end0, int size0, float start1, float end1, int size1, out int offset0, out int offset1)
+        {
+            offset0 = 0;
+            offset1 = 0;
+            // Equal edges, such as one right edge at 150 and the other left edge at 150, count
+            // as not overlapping.
+            if (end1 <= start0 || start1 >= end0)
+            {
+                return -1;
+            }
+            float start = Math.Max(start0, start1);
+            float end = Math.Min(end0, end1);
+            // The (int) casts truncate fractional point offsets toward zero. Example: a first box
+            // spanning 150..250 and a second spanning 230..290 give offsets 80 and 0 and length
+            // 20, so columns 80..99 of the first bitmap meet columns 0..19 of the second.
+            offset0 = (int)(start - start0);
+            offset1 = (int)(start - start1);
+            int length = (int)(end - start);
+            // A box lying wholly inside the other keeps its whole bitmap size, which is one pixel
+            // more than the box when that size is odd, since each half is rounded down.
+            if (start1 >= start0 && end1 <= end0)
+            {
+                length = size1;
+            }
+            else if (start1 < start0 && end1 > end0)
+            {
+                length = size0;
+            }
+            // That extra pixel can reach one past the other bitmap's last column or row, where
+            // GetPixel throws, so the length is cut to what both bitmaps hold.
+            length = Math.Min(length, size0 - offset0);
+            length = Math.Min(length, size1 - offset1);
+            if (length < 1)
+            {
+                offset0 = 0;
+                offset1 = 0;
+                return -1;
+            }
+            return length;
+        }
+
+        /// <summary>
         /// Draws the whole bitmap into a new one of the given size, truncated to whole pixels (e.g.
         /// 120.7 by 90.2 points gives 120 by 90), with high-quality bicubic filtering. The source
         /// bitmap is disposed, so callers must use only the returned one, and a file it was loaded
@@ -720,8 +714,8 @@
                     Bitmap bmp2 = new Bitmap(tempPath + "xshape_1.png");
                     bmp2 = ResizeImage(bmp2, spc2.Width, spc2.Height);
                     int[] pxl = OverlapArea(spc1, spc2, bmp1, bmp2); // 重叠区域坐标
-                    // No overlap: the message appears only when two shapes were chosen, and the
-                    // shape stays on the slide unblended.
+                    // No overlap, or one under a whole pixel: the message appears only when two
+                    // shapes were chosen, and the shape stays on the slide unblended.
                     if (pxl[0] == -1)
                     {
                         if (cnt < 3)
